Relinking can silently give scans the wrong files. Scans often share a file name and an exact size (fixed-resolution TIFFs named scan001.tif in every box, for example). When two such scans match the files under the chosen folder equally well, which usually happens after a folder rename, each file goes to whichever scan comes first. Photos end up swapped between boxes with no sign of it. A file that could belong to more than one scan should go to none of them. Those scans should stay missing and be counted as still missing, not be guessed.

Relink collects candidate files under the chosen folder, keyed by lower-cased name and size. For each key it then builds every (item, file) pair and sorts the pairs by SharedTail of the scan's former folder and the file's folder, highest first. It walks that list greedily: a pair is taken unless its item or its file is already in `taken`. The doc comment promises that each file goes to the scan whose former folders match its own best. The sort only gets that right when the best is unique. When scores tie, `orderby` keeps whatever order the cross join produced, so the scan listed first in `wanted[key]` gets the first file enumerated from disk.

For scans, ties are common. Take two missing items, "C:\Scans\Box 1\scan001.tif" and "C:\Scans\Box 2\scan001.tif", both the same size. The user picks "D:\Scans", where the folders are now "Box A" and "Box B". SharedTail compares from the last folder name up, and "Box 1" differs from "Box A" straight away, so all four pairs score 0. Today the greedy loop pairs Box 1 with whichever file came first and Box 2 with the other. The result reports two relinked scans, even though nothing in the data supports either assignment. With Box 1 and Box 2 kept as folder names on the new drive, the right pairs score 2 ("Box 1", then "Scans", then the drive letters differ) and the cross pairs score 0. That case works today and must keep working.

The fix is to stop treating a tie as a decision. I keep the shape of the algorithm, best shared tail first, but walk it one score at a time. Within a score tier, a pair is accepted only if its file has no other still-open scan at that same score. Otherwise the file cannot tell the scans apart. Accepting one pair can free another in the same tier. For example, the same scan may be tied on a second file that it no longer needs. So I repeat the pass over the tier until nothing more is accepted, instead of relying on one pass in enumeration order.

What is left open in a tier after that is genuinely ambiguous, and I block both sides from lower tiers. If a file ties between two scans at score 2, it almost certainly belongs to one of them. Handing it to a third scan at score 1 would be worse than the original problem. Likewise, a scan whose best-matching file is contested probably owns that file, so giving it some weaker match later would be a guess too. I gather the ambiguous items and files first and only then add them to `taken`. Marking them one pair at a time would let the first marked file hide the second scan that shares it.

A scan tied between two files that no other scan wants is not ambiguous in the sense that matters. Both files are copies it could use, and no other scan loses anything. The per-file check accepts the first of them, exactly as the greedy loop does now. The rule is deliberately about a file facing several scans, not a scan facing several files.

I considered breaking ties on something else, such as directory order or item Id. But that only makes the wrong answer repeatable. Requiring consistency with the folder mappings already found is more ambitious and needs a much larger rework of how keys are processed. Leaving undecidable scans missing is honest: FindMissing still reports them afterwards, rather than the catalog pointing them at a guessed file.

The pairing moves into its own private helper that takes one key's items and files and returns the accepted (item, file) pairs. The loop in Relink then only records the folder mapping and the found path for each pair. Those two steps stay exactly as they are, so MappedFolders and the RepointItems call see the same shapes as before. Items inside one key are told apart by Id when checking whether a file has another open scan. FileInfo instances are compared by reference, which is sound because each file appears once in its key's list.

Callers notice one change: Relinked can be lower and StillMissing higher in tie cases, because StillMissing is computed as missing minus found. FindMissing afterwards reports the ambiguous scans. I update the Relink doc comment to say that a file two scans match equally well goes to neither. The RelinkResult comment now says StillMissing includes scans whose file could not be told from another's.

A test should set up two missing scans with the same name and size in differently named folders, plus two files under folders whose names match neither. It should expect zero relinked, two still missing, and both ids in MissingItemIds. A second case should keep the folder names, so each file shares the longer tail with exactly one scan, and expect both scans repointed to the right files. A third should give one scan and two identical copies and expect the scan relinked.

@@ -12,7 +12,10 @@
     public static MissingScansReport None { get; } = new(0, [], new HashSet<long>());
 }
 
-/// <summary>MappedFolders pairs each former folder with the folder its scans were found in.</summary>
+/// <summary>
+/// StillMissing counts scans not found and scans whose file could not be told from another scan's.
+/// MappedFolders pairs each former folder with the folder its scans were found in.
+/// </summary>
 public sealed record RelinkResult(int Relinked, int StillMissing, IReadOnlyList<(string Old, string New)> MappedFolders);
 
 /// <summary>Finds scans whose files moved, and points them at their new place.</summary>
@@ -34,6 +37,7 @@
     /// <summary>
     /// Looks under the folder for the missing scans, matched by file name and size, and repoints those found.
     /// Among scans of one name and size, each file goes to the scan whose former folders match its own best.
+    /// A file that two scans match equally well goes to neither; those scans stay missing rather than swap files.
     /// </summary>
     public static RelinkResult Relink(ArchiveCatalog catalog, string folder, IProgress<string>? report = null)
     {
@@ -53,14 +57,8 @@
         var mapped = new List<(string Old, string New)>();
         foreach (var (key, files) in candidates)
         {
-            var taken = new HashSet<object>();
-            var pairs = from item in wanted[key] from file in files
-                        orderby SharedTail(Path.GetDirectoryName(item.Path) ?? "", file.DirectoryName ?? "") descending
-                        select (item, file);
-            foreach (var (item, file) in pairs)
+            foreach (var (item, file) in Pair(wanted[key], files))
             {
-                if (taken.Contains(item) || taken.Contains(file)) continue;
-                taken.UnionWith([item, file]);
                 var pair = (Path.GetDirectoryName(item.Path) ?? "", file.DirectoryName ?? "");
                 if (!mapped.Contains(pair)) mapped.Add(pair);
                 found.Add((item.Id, file.FullName));
@@ -68,6 +66,40 @@
         }
         catalog.RepointItems(found);
         return new(found.Count, missing.Count - found.Count, mapped);
+    }
+
+    /// <summary>
+    /// Pairs scans with files of their name and size, best shared folder tail first.
+    /// A file that matches two open scans equally well goes to neither, and both are kept out of worse matches.
+    /// </summary>
+    private static List<(ArchiveItem Item, FileInfo File)> Pair(List<ArchiveItem> items, List<FileInfo> files)
+    {
+        var taken = new HashSet<object>();
+        var pairs = new List<(ArchiveItem Item, FileInfo File)>();
+        var tiers = from item in items from file in files
+                    group (item, file) by SharedTail(Path.GetDirectoryName(item.Path) ?? "", file.DirectoryName ?? "") into tier
+                    orderby tier.Key descending
+                    select tier.ToList();
+        foreach (var tier in tiers)
+        {
+            bool progressed;
+            do
+            {
+                progressed = false;
+                foreach (var (item, file) in tier)
+                {
+                    if (taken.Contains(item) || taken.Contains(file)) continue;
+                    if (tier.Any(p => p.file == file && p.item.Id != item.Id && !taken.Contains(p.item))) continue;
+                    taken.UnionWith([item, file]);
+                    pairs.Add((item, file));
+                    progressed = true;
+                }
+            } while (progressed);
+            var unsure = tier.Where(p => !taken.Contains(p.item) && !taken.Contains(p.file))
+                .SelectMany(p => new object[] { p.item, p.file }).ToList();
+            taken.UnionWith(unsure);
+        }
+        return pairs;
     }
 
     /// <summary>How many folder names, from the last one up, two folders share.</summary>
